An AnnotationTrackItem can be typed spotlight, mosaic or plain_text while the groups that type relies on are still null, and null groups are silently left out of the output. Backwards timing, an opacity of 1.5 or a negative dash length go through just as quietly, so a bad annotation only shows up once something tries to draw it. Callers should be able to call FindProblems() on an item and get a list of readable messages naming the keys at fault, empty when all is well. Constructing, filling and serializing items must stay as they are, and unfamiliar types must not be rejected.

The annotation item is a loose container. It has a type string, timing, and a handful of optional groups, and the comment at the top says outright that null groups are dropped from the output, so an item carries only what it fills. That keeps the output small, but it also means that forgetting a group and deliberately leaving it out look exactly the same. Nothing ties the type string to the groups that give it meaning.

The constructor with four arguments shows the gap most plainly. It assigns begin, end, duration and annotationType and does nothing else. If I call it with 5, 3, 2 and "spotlight", I get an object whose end lies before its begin, which claims to be a spotlight, and which has no rectangle and no mask. No step objects, and the output would simply lack the two groups.

The project configuration keeps these items in a List<AnnotationTrackItem> called annotationTracks, so one bad item probably sits among good ones and is hard to pick out later. What I want is a way to ask a single item what is wrong with it while the code that built it is still close at hand. A caller can then run over the list and report by index.

I make this a question the caller asks, not a rule the class enforces. Throwing from the constructor cannot work, because Rect and MaskAttributes are settable properties that callers fill after construction, so at that moment every spotlight is incomplete. Throwing from setters would be worse, since it would make the order of assignment matter and could break reading of existing saved data. FindProblems therefore only reads the item and returns a list of strings. Construction and serialization keep working as they do, because methods are not data members.

Returning a list also beats returning a bool or stopping at the first fault. Someone repairing an annotation wants all the faults at once. With the 5, 3, 2, "spotlight" item the new method gives three entries in a fixed order: "end must not be before begin", "rect is missing for spotlight" and "maskAttributes is missing for spotlight". An item with nothing wrong gives an empty list, so a caller only needs to look at Count and never has to handle null.

The group requirements cover three type names. Spotlight and mosaic need a rect and maskAttributes, which follows from the header comment, where both are described as rectangle-plus-mask annotations. For plain_text I ask for textAttributes and a rect. The text group is obvious; the rect is my inference, since text probably needs a place on the picture, and that is worth confirming against whatever draws it.

Any other type string passes without a complaint about groups. The type is a free string, and there are line and shape groups that clearly serve types beyond those three, but I do not want to guess their names or reject a type that the drawing side knows and this class does not. Such an item still has its timing checked, and every group it does carry is still inspected. Only a null or empty type is reported by itself.

Each group inspects its own values, so the rule sits next to the property it concerns and the item only has to hand the list around. The alternative is one long method on the item reaching into five classes, which is easy to forget when a property is added. The collecting methods are internal, because outside callers should start from the item, where the type and timing are known as well.

Take a shape group with Opacity 1.5 and a DashPattern of 4 and -2. Today both are plain auto-properties, so the values are stored and later written as given. With the new code the group adds "shapeAttributes.opacity must be between 0 and 1" and "shapeAttributes.dashPattern[1] must be 0 or more". The index matters for the dash pattern and for colour lists, since otherwise the reader would have to hunt for the bad entry. The prefixes are the serialized keys, so a message can be matched directly with the output.

Null needs careful treatment. CornerRadius, GlowBlur and Opacity on the shape are nullable, and null there means the key is not set, which is legitimate. The shared range checks take a double? and let null pass, while plain doubles convert to it without ceremony. Null colour lists pass too; only blank entries within a list are reported. The rectangle accepts a frame, a position or both, and complains only when it has neither. AnchorPoint stays unmentioned, because I have no ground for calling its absence an error.

NaN deserves thought because it slips through a naive comparison: a test such as value < 0 is false for NaN, so it would look fine. I write the checks the other way round, negating the condition for a good value, so NaN fails. For values without a natural upper limit I also compare with double.MaxValue, which excludes infinity, and the message for the strictly positive case says "finite" for that reason. The end and begin comparison is negated in the same manner.

Some things I leave out on purpose. I do not compare duration with end minus begin, because the two may differ legitimately, for example if playback speed plays a part; only a negative or non-finite duration is reported. I do not flag extra groups, such as text on a mosaic, since they are probably ignored and harmless. The opacity limits of 0 and 1 are the usual convention, and a mask alpha copied from a spotlight ought to obey them, but that is worth a quick check with real data. As the method only reports, a rule that proves too strict cannot damage anything.

The three range checks and the colour check go into a small internal static class beside the groups. Four of the groups use them, and writing the NaN-safe condition out each time would invite one copy to drift from the others. The header comment also gains a sentence on FindProblems, because it is the overview that a newcomer reads first.

Tests should pin down the three messages and their order for the incomplete spotlight, and an empty list for a spotlight with a frame, default scale, and mask opacity 0.5. They should cover opacity at exactly 0 and 1, which pass, and at 1.5 and NaN, which fail; font size 0, which fails; corner radius 0 and null, which pass. An item with a made-up type and no groups should come back clean when its timing is sound. Finally, serializing an item before and after calling FindProblems should give identical output, since the call must leave the item alone.

@@ -4,7 +4,8 @@
  * stroke and mask settings. Groups left null are dropped from the output through EmitDefaultValue
  * = false, so an item carries only the groups it fills. The two factories turn a SpotLightTrack or
  * MosaicTrack into a rectangle-plus-mask annotation typed spotlight or mosaic, copying begin, end
- * and duration.
+ * and duration. FindProblems lists what is missing or out of range in an item, such as a spotlight
+ * without a mask; it is only run when a caller asks for it, and serializing does not depend on it.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -37,6 +38,18 @@
     /// </summary>
     [DataMember(Name = "cornerRadius", EmitDefaultValue = false)]
     public double? CornerRadius { get; set; }
+
+    /// <summary>
+    /// Frame and Position may both be set; only the lack of both is reported.
+    /// </summary>
+    internal void CollectProblems(List<string> problems)
+    {
+        if (Frame == null && Position == null)
+            problems.Add("rect has neither frame nor position");
+
+        AnnotationChecks.Positive(problems, "rect.scale", Scale);
+        AnnotationChecks.NotNegative(problems, "rect.cornerRadius", CornerRadius);
+    }
 }
 
 [DataContract]
@@ -47,6 +60,14 @@
 
     [DataMember(Name = "endPoint")]
     public CPoint EndPoint { get; set; }
+
+    internal void CollectProblems(List<string> problems)
+    {
+        if (StartPoint == null)
+            problems.Add("line.startPoint is missing");
+        if (EndPoint == null)
+            problems.Add("line.endPoint is missing");
+    }
 }
 
 [DataContract]
@@ -87,6 +108,20 @@
     /// </summary>
     [DataMember(Name = "indicatorPosition")]
     public int TailPos { get; set; } = -1;
+
+    internal void CollectProblems(List<string> problems)
+    {
+        if (string.IsNullOrEmpty(Text))
+            problems.Add("textAttributes.text is empty");
+
+        AnnotationChecks.Positive(problems, "textAttributes.fontSize", FontSize);
+        AnnotationChecks.Fraction(problems, "textAttributes.textOpacity", TextOpacity);
+        AnnotationChecks.Fraction(problems, "textAttributes.backgroundOpacity", BackgroundOpacity);
+        AnnotationChecks.NotNegative(problems, "textAttributes.borderWidth", BorderWidth);
+        AnnotationChecks.Colors(problems, "textAttributes.textColorStrings", TextColorStrings);
+        AnnotationChecks.Colors(problems, "textAttributes.backgroundColorStrings", BackgroundColorStrings);
+        AnnotationChecks.Colors(problems, "textAttributes.borderColorStrings", BorderColorStrings);
+    }
 }
 
 [DataContract]
@@ -118,6 +153,20 @@
 
     [DataMember(Name = "glowBlur", EmitDefaultValue = false)]
     public double? GlowBlur { get; set; }
+
+    internal void CollectProblems(List<string> problems)
+    {
+        AnnotationChecks.Colors(problems, "shapeAttributes.strokeColorStrings", StrokeColorStrings);
+        AnnotationChecks.NotNegative(problems, "shapeAttributes.strokeWidth", StrokeWidth);
+        AnnotationChecks.Fraction(problems, "shapeAttributes.opacity", Opacity);
+        AnnotationChecks.NotNegative(problems, "shapeAttributes.glowBlur", GlowBlur);
+
+        if (DashPattern == null)
+            return;
+
+        for (int i = 0; i < DashPattern.Count; i++)
+            AnnotationChecks.NotNegative(problems, $"shapeAttributes.dashPattern[{i}]", DashPattern[i]);
+    }
 }
 
 [DataContract]
@@ -134,6 +183,49 @@
 
     [DataMember(Name = "calloutMarqueeEnabled", EmitDefaultValue = false)]
     public bool CalloutMarqueeEnabled { get; set; }
+
+    internal void CollectProblems(List<string> problems)
+    {
+        AnnotationChecks.Fraction(problems, "maskAttributes.opacity", Opacity);
+        AnnotationChecks.NotNegative(problems, "maskAttributes.intensity", Intensity);
+    }
+}
+
+/// <summary>
+/// Value checks shared by the annotation groups. Null means the key is not set and passes; the
+/// conditions are written as negated good ranges so that NaN fails.
+/// </summary>
+internal static class AnnotationChecks
+{
+    public static void Positive(List<string> problems, string key, double? value)
+    {
+        if (value.HasValue && !(value.Value > 0 && value.Value <= double.MaxValue))
+            problems.Add($"{key} must be a finite number above 0");
+    }
+
+    public static void NotNegative(List<string> problems, string key, double? value)
+    {
+        if (value.HasValue && !(value.Value >= 0 && value.Value <= double.MaxValue))
+            problems.Add($"{key} must be 0 or more");
+    }
+
+    public static void Fraction(List<string> problems, string key, double? value)
+    {
+        if (value.HasValue && !(value.Value >= 0 && value.Value <= 1))
+            problems.Add($"{key} must be between 0 and 1");
+    }
+
+    public static void Colors(List<string> problems, string key, List<string> colors)
+    {
+        if (colors == null)
+            return;
+
+        for (int i = 0; i < colors.Count; i++)
+        {
+            if (string.IsNullOrWhiteSpace(colors[i]))
+                problems.Add($"{key}[{i}] is empty");
+        }
+    }
 }
 
 [DataContract]
@@ -173,6 +265,49 @@
         this.end = end;
         this.duration = duration;
         this.AnnotationType = annotationType;
+    }
+
+    /// <summary>
+    /// Lists missing groups, backwards timing and out-of-range values, one message each, and
+    /// returns an empty list when there are none. The item is not changed. Types other than
+    /// spotlight, mosaic and plain_text have no required groups, but the groups they fill are
+    /// still checked.
+    /// </summary>
+    public List<string> FindProblems()
+    {
+        var problems = new List<string>();
+
+        if (string.IsNullOrEmpty(AnnotationType))
+            problems.Add("annotationType is empty");
+        if (!(end >= begin))
+            problems.Add("end must not be before begin");
+        AnnotationChecks.NotNegative(problems, "duration", duration);
+
+        switch (AnnotationType)
+        {
+            case "spotlight":
+            case "mosaic":
+                RequireGroup(problems, "rect", Rect);
+                RequireGroup(problems, "maskAttributes", MaskAttributes);
+                break;
+            case "plain_text":
+                RequireGroup(problems, "rect", Rect);
+                RequireGroup(problems, "textAttributes", TextAttributes);
+                break;
+        }
+
+        Rect?.CollectProblems(problems);
+        MaskAttributes?.CollectProblems(problems);
+        Line?.CollectProblems(problems);
+        TextAttributes?.CollectProblems(problems);
+        ShapeAttributes?.CollectProblems(problems);
+        return problems;
+    }
+
+    private void RequireGroup(List<string> problems, string key, object group)
+    {
+        if (group == null)
+            problems.Add($"{key} is missing for {AnnotationType}");
     }
 
     /// <summary>
